Each press of Filter in the grid search dialog starts from scratch, so a user cannot combine two conditions, such as one text in one column and another text in a second. Holding Ctrl while pressing Filter should narrow the rows already shown. Holding Shift should add further matches to them. With neither key, or with both, Filter should work as it does today.

FilterFor walks every row from 0 to TmpRws and assigns Visible straight from ExistInRow. Nothing reads the previous value of Visible, so each press of Filter wipes out the result of the one before it. The dialog takes one text at a time, so a condition such as "this city and that status" cannot be expressed, and neither can "this text or that text". The earlier result is already held in the rows themselves. The loop only has to respect it when asked.

Take three rows with City and Status values of Rome/open, Rome/closed and Oslo/open. Filtering City for "Rome" shows rows 0 and 1. Filtering Status for "open" next gives rows 0 and 2 today, because row 2 is tested again and comes back while row 1 goes. With Ctrl held, row 2 is already hidden and is skipped, row 1 fails, and only row 0 remains. With Shift held, rows 0 and 1 are skipped because they are shown, row 2 is tested and matches, and all three are visible. Without a key the result stays rows 0 and 2.

I could keep a list of past conditions and evaluate them together on every press. That needs storage, a way to show the list and a way to clear it, which is a lot for a small dialog. A checkbox would be easier to discover, but it means touching the layout, and the state could be left on by accident. Reading ModifierKeys in BtFilter_Click keeps the choice to a single press and needs no new control. The price is that nobody learns of the keys from the dialog itself, so they should be mentioned wherever its use is described. FilterFor takes two flags, so the keyboard stays out of the loop.

I compare ModifierKeys for equality instead of testing single bits. Ctrl and Shift together would otherwise set both flags and skip every row, which would look like a dead button, so that combination falls back to a fresh filter. On a grid with nothing hidden, Ctrl gives the same result as a plain press, and Shift changes nothing because every row is already shown. A plain press still tests all rows, so it remains the way to start over. Rows hidden for some other reason also count as hidden, so Ctrl leaves them alone, which seems right for narrowing.

The comment at the top says that Filter hides each row with no match. That stops being true under Shift, so it has to describe the keys. Code that opens the dialog only constructs it and calls PrepareMe, so it needs no change. A test should run the three-row example with each key and with none, then check that Ctrl plus Shift matches the plain result and that a plain press after a narrowed filter brings matching hidden rows back.

@@ -3,8 +3,9 @@
  * text. Every button first calls RefSrhStart, which rebuilds the column list and row count from
  * the current choices and stops the action if no column is checked. Find Next and Find Previous
  * scan rows from the row after or before the current cell and wrap around once if nothing is
- * found. Filter hides each row with no match instead of moving the cursor. The dialog closes
- * itself when the grid's form closes.
+ * found. Filter hides each row with no match instead of moving the cursor. With Ctrl held it
+ * only narrows the rows already shown, and with Shift held it only adds matching rows to them.
+ * The dialog closes itself when the grid's form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,20 @@
             return false;
         }
 
-        void FilterFor(string Tt)
+        /// <summary>
+        /// With both flags false every row is tested afresh. KeepHidden leaves hidden rows hidden,
+        /// so a row must pass this filter as well as the earlier ones. KeepShown leaves shown rows
+        /// shown, so passing any one of the filters is enough.
+        /// </summary>
+        void FilterFor(string Tt, bool KeepHidden, bool KeepShown)
         {
             for (int Ix = 0; Ix < TmpRws; Ix++)
             {
+                // The row's present visibility is the result of the earlier filters.
+                bool Shown = MyGrd.Rows[Ix].Visible;
+                if (Shown && KeepShown) continue;
+                if (!Shown && KeepHidden) continue;
+
                 // Passes false for GotoRecord, so filtering changes only row visibility and never
                 // the current cell.
                 MyGrd.Rows[Ix].Visible = ExistInRow(Tt, Ix, false, false);
@@ -267,7 +278,12 @@
         {
             if (!RefSrhStart()) return;
 
-            FilterFor(Txt.Text);
+            // Ctrl narrows the current filter and Shift widens it. The exact comparison makes any
+            // other combination, such as Ctrl+Shift, start a fresh filter.
+            bool Narrow = ModifierKeys == Keys.Control;
+            bool Widen = ModifierKeys == Keys.Shift;
+
+            FilterFor(Txt.Text, Narrow, Widen);
         }
 
         /// <summary>
